When a program crashes or a thread ends while it holds a module, the next `Acquire` throws `AbandonedMutexException`, yet the caller already owns the module and the hardware may still be running the dead holder's acquisition. Callers must know this and clean up by hand. Taking over after a crash should be something one can choose per module object: either stop the module or reset it before `Acquire` returns, with a way to tell afterwards that a takeover happened. Unless someone chooses this, `Acquire` must behave exactly as it does today, including the exception.

Both `Acquire` overloads wait directly on the named mutex. The parameterless one calls `mutex.WaitOne()` and its own comment says what happens when a previous holder ended without releasing: `AbandonedMutexException` is thrown while ownership is still granted. The overload with a timeout calls `mutex.WaitOne(timeout)` and only turns a `false` result into a `TimeoutException`, so an abandoned mutex surfaces there in the same way. Neither method does anything about it.

That is an awkward contract for a class whose purpose is taking turns on hardware. An exception from `Acquire` normally reads as "I did not get the module", but here it means "you got it, and the last owner died". A caller that handles it as a failure and skips `Release` keeps the mutex for as long as its thread lives, and everyone else waits behind it.

Take a concrete sequence. Process A acquires a module, starts a continuous acquisition and crashes. Process B calls `Acquire(500)`. Today `WaitOne(500)` throws `AbandonedMutexException` in B, although B's thread owns the mutex. If B logs the exception and carries on without calling `Release`, process C calling `Acquire(500)` gets a `TimeoutException` saying the module could not be acquired within 500 ms, even though nobody is using it.

The second half of the problem is the hardware. The mutex says nothing about what A left running. The documentation on `Stop` says it ends a running continuous acquisition or write and cancels residual IRQ requests, and `Reset` is documented as going back to the power up state. Those are exactly the two sensible reactions to a dead holder, and both are already abstract members of the base class, so every concrete module supplies them; the FIN module overrides `Stop` and the AI module overrides `Reset`, for instance.

So I want a setting on the module object, `AbandonedAction`, with three values: `Throw`, `Stop` and `Reset`. `Throw` is the zero value of the enum and therefore the default, which means an object nobody configures behaves as it does now. I considered swallowing the exception for everybody, since the wait has in fact succeeded, but that would let existing callers go on working with a module in an unknown state and take away the only signal they have.

I also considered always calling `Reset`. That is too blunt as a fixed rule: going back to power up state may change levels on an output module or discard settings, and whether that is acceptable depends on what is wired to the card. The choice belongs to the application, and `Stop` is there for the milder case. I leave out a "continue and do nothing" value, because it would hide a crash without improving anything.

The waiting moves into one private method, `WaitForMutex(int timeout)`, used by both overloads. The parameterless overload passes `Timeout.Infinite`, which is the same unlimited wait that `WaitOne()` performs. The exception is caught with a filter on the chosen action, so under `Throw` it is never caught and reaches the caller untouched, with ownership still granted just as before.

With `Stop` chosen, the sequence above changes for B. `WaitOne(500)` still throws internally, the filter accepts it, `Stop` runs on the thread that owns the mutex, and `Acquire(500)` returns normally. B uses the module and calls `Release` as it always would, and C gets its turn. An ordinary timeout is not affected: `WaitOne` returns `false`, the method passes that on, and `Acquire(500)` throws the same `TimeoutException` with the same text.

If `Stop` or `Reset` itself fails, for example because the driver returns an error, `Acquire` throws without having handed over a usable module. In that case I release the mutex before letting the exception through, so that here an exception does mean "not acquired". The price is that the abandoned mark is used up, and the next `Acquire` succeeds without any recovery. I accept that, because the failure has been reported to someone, and keeping the lock would block every other process; the documentation on the property should say so.

Running `Stop` or `Reset` inside `Acquire` raises the question of reentrancy. A subclass implementation probably calls `Acquire` and `Release` around its driver call. That is safe, because a mutex can be taken again by the thread that owns it, and the nested wait sees an ordinary owned mutex, not an abandoned one, so it cannot start a second recovery. Implementers should still know that their method can be called this way, so I add a short remark to both abstract members.

A caller also needs to know that a takeover happened, above all after `Reset`, since settings made earlier have to be made again. A boolean for the last acquire would be fragile, because any nested `Acquire` inside a module function would overwrite it. A counter, `TakeoverCount`, has no such problem: it only goes up, it is raised only while the mutex is held, and a caller compares it before and after. In the example it goes from 0 to 1 for B's object, and a failed recovery does not raise it.

There are limits worth writing down. The action is read once when the wait begins, so a change from another thread during a long wait does not apply to it. The timeout covers only the wait, not the time spent in `Stop` or `Reset`. Where several modules share a mutex, only the module being acquired is stopped or reset, even if the dead holder was using another one. And a subclass that overrides `Acquire` without calling the base method would not get the behaviour; I should check whether any does.

`AcquireAsync` stays as it is. It waits on a semaphore, which has no owner and so gives no sign that a holder died; there is nothing to react to there, and pretending otherwise would need a different mechanism altogether. The setting therefore concerns `Acquire` only, and its documentation names just that method.

A test can produce an abandoned mutex inside one process: a thread calls `Acquire` and ends without `Release`, then the test thread acquires. It probably needs a small subclass that can be built without a board and counts its `Stop` and `Reset` calls. It should pin down that the default still throws `AbandonedMutexException` and leaves the mutex owned, that `Stop` and `Reset` each call only their own method and raise `TakeoverCount` by one, that a normal acquire raises nothing, and that a throwing `Stop` leaves the mutex free for another thread.

@@ -4,7 +4,9 @@
  * module index. It then asks the subclass's InitializeInfo for type, clock and buffer data, and
  * probes the driver for an IRQ source and a hardware trigger. Acquire and Release wrap the mutex,
  * so every Module object with the same board and module index, in any process, takes turns on the
- * hardware. The static GetModuleInfo helpers let subclasses fetch that info from the native
+ * hardware. If the previous holder ended without releasing, Acquire throws or, when
+ * AbandonedAction asks for it, stops or resets the module before it returns. The static
+ * GetModuleInfo helpers let subclasses fetch that info from the native
  * driver, and they turn a failing return code into an AdqDriverException.
  */
 using PELRERIO.Cards.Exceptions;
@@ -237,6 +239,21 @@
         /// The ADQ board.
         /// </value>
         public ADQBoard ADQBoard { get; private set; }
+        /// <summary>
+        /// Gets or sets what Acquire does when the previous holder of the module ended without releasing it. The value present when Acquire is called counts.
+        /// If the chosen Stop or Reset fails, the module is released again, the exception is passed on and the next Acquire does not repeat the action.
+        /// </summary>
+        /// <value>
+        /// The action; <see cref="AbandonedModuleAction.Throw"/> by default.
+        /// </value>
+        public AbandonedModuleAction AbandonedAction { get; set; } = AbandonedModuleAction.Throw;
+        /// <summary>
+        /// Gets how often Acquire on this object has stopped or reset the module after an abandoned holder. Compare the value before and after Acquire to detect a takeover.
+        /// </summary>
+        /// <value>
+        /// The number of completed takeovers.
+        /// </value>
+        public int TakeoverCount { get; private set; }
         #endregion
         #region constructors
         /// <summary>
@@ -298,10 +315,16 @@
         /// <summary>
         /// Resets this Module to the power up state. IRQ status registers are reset so any residual IRQ request that was generated prior to calling this function will be canceled.
         /// </summary>
+        /// <remarks>
+        /// Acquire calls this with the mutex already held if <see cref="AbandonedAction"/> is <see cref="AbandonedModuleAction.Reset"/> and the previous holder was abandoned.
+        /// </remarks>
         public abstract void Reset();
         /// <summary>
         /// Stops a currently running continuous acquisition or write. IRQ status registers are reset so any residual IRQ request that was generated prior to calling this function will be canceled.
         /// </summary>
+        /// <remarks>
+        /// Acquire calls this with the mutex already held if <see cref="AbandonedAction"/> is <see cref="AbandonedModuleAction.Stop"/> and the previous holder was abandoned.
+        /// </remarks>
         public abstract void Stop();
         /// <summary>
         /// Blocks execution until this Module can be accessed exclusively after calling a function on the module. Un-blocks once the module is released by the Module that aquired it.
@@ -309,9 +332,10 @@
         public virtual void Acquire()
         {
             // Blocks with no time limit. The mutex is owned by the calling thread, so Release must
-            // run on that same thread. If a previous holder ended without releasing, WaitOne
-            // throws AbandonedMutexException while still granting ownership.
-            mutex.WaitOne();
+            // run on that same thread. If a previous holder ended without releasing,
+            // AbandonedAction decides what happens; by default AbandonedMutexException is thrown
+            // while ownership is still granted.
+            WaitForMutex(Timeout.Infinite);
         }
         /// <summary>
         /// Blocks execution until this Module can be accessed exclusively after calling a function on the module. Un-blocks once the module is released by the Module that aquired it; throws a TimeoutException once the specified timeout is elapsed.
@@ -320,8 +344,9 @@
         public virtual void Acquire(int timeout)
         {
             // Waits at most timeout milliseconds; -1 waits without limit, as the parameterless
-            // overload does.
-            if (!mutex.WaitOne(timeout))
+            // overload does. The limit covers the wait only, not a Stop or Reset that
+            // AbandonedAction asks for afterwards.
+            if (!WaitForMutex(timeout))
             {
                 throw new TimeoutException($"Module could not be acquired within {timeout} ms.");
             }
@@ -335,6 +360,45 @@
             // mutex, so each Release must pair with an Acquire on the same thread. The owner can
             // wait on a Mutex again without blocking, but each such wait needs its own Release.
             mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Waits for the mutex and applies <see cref="AbandonedAction"/> if the previous holder ended without releasing it.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds. Use -1 for infinite block</param>
+        /// <returns><c>true</c> if the calling thread owns the mutex; <c>false</c> if the timeout elapsed.</returns>
+        private bool WaitForMutex(int timeout)
+        {
+            // Read once, so a change made by another thread during the wait does not apply to it.
+            AbandonedModuleAction action = AbandonedAction;
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException) when (action != AbandonedModuleAction.Throw)
+            {
+                // The calling thread owns the mutex here, so the module can be cleaned up below.
+            }
+
+            try
+            {
+                if (action == AbandonedModuleAction.Reset)
+                {
+                    Reset();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+            catch
+            {
+                // The takeover failed, so the caller must not be left holding the module.
+                mutex.ReleaseMutex();
+                throw;
+            }
+            TakeoverCount++;
+            return true;
         }
 
         public void AcquireAsync()
@@ -477,6 +541,25 @@
 
 
     /// <summary>
+    /// Selects what Acquire does with a module whose previous holder ended without releasing it. Only the acquired module is stopped or reset, even if it shares its mutex with others.
+    /// </summary>
+    public enum AbandonedModuleAction
+    {
+        /// <summary>
+        /// Acquire throws an AbandonedMutexException; the calling thread owns the module nevertheless.
+        /// </summary>
+        Throw = 0,
+        /// <summary>
+        /// Acquire calls Stop on the module and then returns normally.
+        /// </summary>
+        Stop = 1,
+        /// <summary>
+        /// Acquire calls Reset on the module and then returns normally. Earlier settings must be made again.
+        /// </summary>
+        Reset = 2
+    }
+
+    /// <summary>
     /// Convenience class to show the PCI-Connection of an ADQ Card.
     /// </summary>
     public sealed class PCIInfo
